Pressing Race loads the Game scene with the obsolete synchronous Application.LoadLevel call. The loading canvas is switched on, but the main thread blocks for the whole load. Whatever that canvas shows stays frozen and never reports progress. The menu already imports the scene-management namespace but never uses it.

The Game scene should load in the background while the loading canvas stays live. If a text is provided, it should show a percentage. While loading, the level and panel buttons should not respond, so the stored LevelNumber and TrackNumber cannot change after Race is pressed.

Today race() plays the race click when SoundOnOff is 0, sets loading.enabled to true and then calls Application.LoadLevel("Game") on the very next line. That call is the old synchronous loader, so the frame that enables the canvas is also the frame that hands the main thread to the load. Nothing on the canvas can animate or change until the new scene takes over, and no code anywhere in the method reports how far the load has got. The file already has using UnityEngine.SceneManagement at the top, but nothing in the class uses it. The scene-management API this file was evidently meant to use is sitting there idle.

The fix I want is to start the load with SceneManager.LoadSceneAsync("Game") from a coroutine. Each frame, the coroutine publishes the operation's progress to an optional Text on the loading canvas. The scene name stays exactly "Game", so the build settings and the Game scene's own startup are unaffected. The keys that carry the chosen level across the load, LevelNumber and TrackNumber, are written by the LevelN handlers and not touched by race at all, so that handoff stays the same.

A coroutine needs IEnumerator, which lives in System.Collections, so the imports gain that namespace. AsyncOperation, Mathf and StartCoroutine all come from UnityEngine and MonoBehaviour, which the file already uses. Button comes from UnityEngine.UI, which is already imported for the unlock loop in Start.

The progress display needs somewhere to go. I add a public Text field next to the loading canvas for that readout. The menu is built in code that assigns button, RaceButton, loading, instr and the panel widgets, but no progress text. So the new field has to be optional. When it is null, the coroutine simply skips writing to it, and the load behaves like a plain background load behind the canvas. This is not a general null guard sprinkled around the class. It is the one place where a new, unassigned field is read.

Unity's async progress value climbs toward 0.9 while the data loads and only reaches 1 at activation, when isDone turns true. Showing the raw value would stall at 90%. So I divide by 0.9, clamp with Mathf.Clamp01, multiply by 100 and round to an int before appending "%". For example, a progress of 0.45 gives 0.5 after division, which displays as "50%". A progress of 0.9 gives 1 after division, which displays as "100%", and the display holds there through activation. Under the present lines neither case exists: the canvas shows its static content and the app is unresponsive until the Game scene appears.

Moving to an async load creates a hazard the synchronous version never had. While the old call blocked, the menu processed no input at all, so nothing could be clicked mid-load. With the load running in the background, the level buttons and the instruction panel stay live. A click on, say, the Level5 button during the load would rewrite LevelNumber to 5 and TrackNumber to 2. The Game scene would then read those values, not the ones the player confirmed with Race. A second press of Race would also start a second LoadSceneAsync. The change that makes the canvas live therefore has to lock the menu as well.

For the double press I add a private bool, isLoading. race() checks it first and returns early if a load is already under way. The flag is set before the coroutine starts, so even two presses in one frame start only one load. Because the early return comes before the sound check, a repeated press is silent. That seems right, since the click would otherwise suggest something new is happening. The flag never needs resetting: the coroutine ends with the scene change, which destroys this menu object along with the flag.

For the handlers I do not want to touch twelve LevelN bodies with a guard each. That would scatter the same check across the class. Disabling the buttons themselves is more direct. When the coroutine starts, it walks the btn array and sets every button's interactable to false. It then does the same for every Button under instr, which covers Race and the panel's back button. Non-interactable buttons do not fire their onClick, so no handler runs at all.

The btn array deserves a null check inside that loop. The menu allocates btn with 23 slots and fills only some of them. The existing unlock loop in Start only touches indices below lockNumb minus one, so it probably never meets an empty slot, but a loop over btn.Length will. Skipping null entries keeps the lock-out from throwing halfway through and leaving later buttons live.

Ordering within the coroutine matters. The buttons are locked first, and the progress text, if any, is set to "0%". Then the coroutine yields once before calling LoadSceneAsync, so the loading canvas enabled in race() gets at least one rendered frame with a sensible readout before loading work begins. After that it loops while operation.isDone is false, updating the text and yielding null each frame.

I leave allowSceneActivation at its default of true, so the scene switches as soon as it is ready. Nothing here asks for a "press to continue" step, and holding activation back would only add a state the menu has no UI for.

Alternatives I considered and set aside: keeping Application.LoadLevel and just yielding a frame before it. That would at best show the canvas once and still freeze it, with no progress and an obsolete call left in place. Another option was to rewrite the twelve LevelN methods into one data-driven handler to make locking easier. That is a much larger restructuring than this task needs, and the public Level1 to Level12 names are wired to buttons, so they must stay regardless. I also keep back() unchanged. Its button sits under instr and is disabled with the rest during a load, so it cannot hide the panel mid-load.

Comments need to follow the behaviour. The header says race "loads the Game scene", which stays broadly true, but I reword it to mention the background load and the locked menu. The summary on race() gains the progress readout, the early return on a repeated press and the lock-out. The shared summary above the LevelN handlers gets a sentence saying their buttons go non-interactable once race starts. Otherwise that comment would read as if a handler could always overwrite the stored choice. The back() summary stays true as written.

A test should pin down several things. With SoundOnOff at 0, one press of race plays RaceButton once, enables loading and makes every assigned entry of btn and every Button under instr non-interactable. A second press changes nothing and plays no sound. With a progress text assigned, it reads "0%" before the load starts and ends at "100%". With no progress text assigned, the Game scene still loads without errors. Finally, LevelNumber and TrackNumber in PlayerPrefs after the load equal what the last LevelN handler stored before Race.

@@ -2,9 +2,11 @@
  * Runs a level-select menu whose state lives in PlayerPrefs. On start it unlocks level buttons up
  * to the highest level reached. Each frame it shows the car name for the stored BusNumber. Each
  * LevelN button handler stores the chosen level and track, then fills the instruction panel with
- * that level's mode, goal, racer count, map and description. race then loads the Game scene with
- * whatever LevelNumber and TrackNumber were last stored, and back only hides the panel.
+ * that level's mode, goal, racer count, map and description. race then shows the loading canvas,
+ * locks the menu and loads the Game scene in the background with whatever LevelNumber and
+ * TrackNumber were last stored, and back only hides the panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	private int lockNumb;
 	private int levelNumberDesert;
 	private int lockNumbDesert;
+	// Set once race starts the Game scene load, so further presses cannot start another load.
+	private bool isLoading;
 	/// <summary>
 	/// Parallel arrays indexed by level minus one: btn holds the level buttons and loc the lock
 	/// overlays that are hidden once a level unlocks.
@@ -24,6 +28,11 @@
 	public AudioSource button;
 	public AudioSource RaceButton;
 	public Canvas loading;
+	/// <summary>
+	/// Optional text on the loading canvas that shows the Game scene load as a percentage. When it
+	/// is not assigned, the load runs behind the canvas without a readout.
+	/// </summary>
+	public Text loadingProgress;
 	public GameObject instr;
 	public Image mode;
 	public Sprite clasmode;
@@ -93,7 +102,8 @@
 	/// <summary>
 	/// Level1 to Level12 follow one pattern. LevelNumber runs 1 to 12, while TrackNumber cycles 1,
 	/// 2, 3 with map1 to map3 in step. Each block of three levels shares a mode: 1-3 classic, 4-6
-	/// elimination, 7-9 time, 10-12 one versus one.
+	/// elimination, 7-9 time, 10-12 one versus one. Once race starts loading, every level button is
+	/// made non-interactable, so no handler can overwrite the stored choice during the load.
 	/// </summary>
 	public void Level1()
 	{
@@ -302,17 +312,59 @@
 
 	/// <summary>
 	/// Uses RaceButton rather than button for its click sound, and enables the loading canvas
-	/// before the Game scene load begins. The level chosen earlier reaches that scene through the
-	/// LevelNumber and TrackNumber keys.
+	/// before the Game scene load begins. The load runs in the background, reporting its progress
+	/// to loadingProgress when that is assigned. A press while a load is already running does
+	/// nothing. The level chosen earlier reaches that scene through the LevelNumber and TrackNumber
+	/// keys.
 	/// </summary>
 	public void race()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		if (PlayerPrefs.GetInt("SoundOnOff") == 0)
 		{
 			RaceButton.Play();
 		}
+		isLoading = true;
 		loading.enabled = true;
-		Application.LoadLevel("Game");
+		StartCoroutine(LoadGame());
+	}
+
+	/// <summary>
+	/// Locks the level buttons and the instruction panel, gives the loading canvas one frame to
+	/// draw, then loads the Game scene asynchronously while updating the progress text each frame.
+	/// </summary>
+	private IEnumerator LoadGame()
+	{
+		// The btn array may hold empty slots, so only assigned buttons are locked.
+		for (var i = 0; i < btn.Length; i++)
+		{
+			if (btn[i] != null)
+			{
+				btn[i].GetComponent<Button>().interactable = false;
+			}
+		}
+		foreach (Button panelButton in instr.GetComponentsInChildren<Button>())
+		{
+			panelButton.interactable = false;
+		}
+		if (loadingProgress != null)
+		{
+			loadingProgress.text = "0%";
+		}
+		yield return null;
+		AsyncOperation operation = SceneManager.LoadSceneAsync("Game");
+		while (!operation.isDone)
+		{
+			if (loadingProgress != null)
+			{
+				// Async progress stops at 0.9 until the scene activates, so 0.9 reads as 100%.
+				loadingProgress.text = Mathf.RoundToInt(Mathf.Clamp01(operation.progress / 0.9f) * 100f) + "%";
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
